The configuration class stores everything a serial port needs but never connects it to a port. Callers have to copy each value themselves, cast the parity, handshake and stop-bit numbers to the matching System.IO.Ports enums, and remember which numbers a port refuses. Storing a port's current settings also costs one full save of the configuration file per property. I want one call that configures a port from the stored settings and skips values the port would reject. I also want one call that stores a port's settings with a single save.

Every setting here is an appSettings string read back through a static property. The integer getters parse with Int32.TryParse and return 0 on failure. Each setter opens the executable's configuration, adds the key if it is absent, overwrites the value, saves with ConfigurationSaveMode.Modified and refreshes the section. The file already imports System.IO.Ports, yet nothing in it touches a SerialPort. The class stores a port's configuration without ever producing or reading one.

That leaves callers with the translation. Parity, Handshake and StopBits are plain ints, and the only sensible meaning is the numeric value of the System.IO.Ports enum of the same name. The tests already store Parity as 1 and Handshake as 2. Every caller that builds a port has to repeat the cast, and has to know that a port throws for a baud rate of 0, for data bits outside 5 to 8, for StopBits.None, and for an int outside an enum. A missing key reads as 0, and several of those zeros are exactly the values a port refuses. A naive copy of the stored settings onto a port can therefore throw on a fresh install.

The write side is costly. The PortName setter's own comment says each call rewrites the file, so setting all eight properties saves it eight times. Storing what a user picked on a port therefore writes the file six or seven times and refreshes the section each time.

I will add three public members. ApplyTo copies the stored settings onto an existing port. CreateSerialPort returns a new, closed port with those settings applied. SaveFrom stores a port's settings through one private WriteSettings helper that opens the configuration once, adds or overwrites every key, saves once and refreshes once. The helper follows the same add-if-missing, overwrite, save and refresh pattern as the setters, so the file stays consistent with itself.

I could instead route the eight existing setters through WriteSettings. That would remove the repeated blocks, but it is a separate cleanup and would leave the behaviour the same. The single-property setters keep their current form. The only comment that needs to change there is the PortName note about eight saves, which now points to SaveFrom as the one-save route.

The mapping uses the enums by numeric value because the stored format cannot change: existing files already hold strings such as "1" and "2". I will name the enum types fully, as System.IO.Ports.Parity, System.IO.Ports.Handshake and System.IO.Ports.StopBits. Inside this class the simple names Parity, Handshake and StopBits resolve to the int properties, not the types, so a cast written with the short name would not compile.

StopBits needs care. The setter takes an int, while the StopBitsData list holds 1.0, 1.5 and 2.0. Under the enum mapping, 1 and 2 read naturally as one and two stop bits, and one and a half is stored as 3, the value of OnePointFive. I will write that into the StopBits summary so the int and the double list no longer look contradictory. The Parity and Handshake summaries also get a sentence naming their enums. The Handshake summary will say that the stored 2 means RequestToSend.

ApplyTo skips any value the port would refuse and leaves the port's current value in its place. PortName is applied only when it is non-empty. Baudrate is applied only when positive. DataBits is applied only between 5 and 8. StopBits is applied only when it is a defined enum value other than None, which also covers a missing key. Parity and Handshake are applied when Enum.IsDefined accepts them. A missing key for those two reads as 0, which is None for both, the same as a new port's default, so applying it does no harm.

I deliberately do not check against BaudrateData or DataBitsData. Those lists are public and mutable, and a rate such as 250000 is valid even though it is not in the list. The header's statement that nothing here checks stored settings against the lists stays true.

Rts and Dts need their own decisions. For Rts, any nonzero value turns RtsEnable on. While the handshake is RequestToSend or RequestToSendXOnXOff, the driver owns the RTS line, and a port may refuse to let RtsEnable be set or read. So both directions skip Rts in that case, through a small UsesRtsHandshake check on the port's handshake after it is applied. Dts has no SerialPort property of that name, so I leave it as a stored number. ApplyTo does not read it, and SaveFrom does not write it. That keeps whatever value the file already holds.

Two boundary cases remain. An open port refuses a new PortName, so ApplyTo is meant for a closed port, and its summary says so. A stored name the port considers malformed can still make the port throw. For that reason CreateSerialPort disposes the half-built port before rethrowing, so the handle is not leaked. Both public methods throw ArgumentNullException for a null port. SaveFrom can rely on PortName never being null, because a SerialPort always carries a name, defaulting to COM1.

Take the values the tests store: Baudrate 57600, DataBits 8, Parity 1, Handshake 2, Rts 1, with StopBits never set. Today a caller gets the ints 57600, 8, 1, 2, 1 and 0, and must cast and filter them itself. A direct assignment of StopBits 0 would throw. Under the new code, CreateSerialPort yields a port at 57600 baud with 8 data bits, Parity.Odd and Handshake.RequestToSend. StopBits stays at the port's default of One, and RtsEnable is left alone because RTS handshaking is active.

In the other direction, take a port at 9600 baud with Parity.Even, StopBits.Two and Handshake.None. Today storing it means separate property assignments and a save for each. SaveFrom writes "9600", "2" for parity, "2" for stop bits, "0" for handshake, the data bits, the port name and Rts as "1" or "0", all with one Save and one RefreshSection.

Tests should pin down a few things. A round trip through SaveFrom and CreateSerialPort should give the same baud rate, parity, handshake and stop bits. A stored StopBits of 0, or a missing key, should leave the port at One. A Parity of 9 should be ignored rather than throw. Rts should be left untouched when the handshake is RequestToSend. A stored Dts should survive SaveFrom unchanged. The existing uses, including the NullReferenceException from setting PortName to null, behave as before because none of the existing members change.

@@ -6,6 +6,8 @@
  * configuration, creates the key if needed, overwrites its value, saves the file, and refreshes
  * the section so the next read sees the new text. Three static lists hold candidate baud rates,
  * data-bit counts and stop-bit values, and nothing here checks stored settings against them.
+ * The SerialPort helpers map the integer settings onto the System.IO.Ports enums by numeric
+ * value, skip values a port would refuse, and can store a port's settings with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
                 // Modified mode writes only changed settings, and Save persists to disk
                 // immediately. Each setter call therefore rewrites the file, so setting all eight
-                // properties saves it eight times.
+                // properties saves it eight times. SaveFrom stores a whole port's settings with
+                // one save instead.
                 config.Save(ConfigurationSaveMode.Modified);
 
                 //force a reload of a changed section.
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// Like the other integer properties, the setter takes an int, so it always writes a
-        /// whole-number string.
+        /// whole-number string. The number is the System.IO.Ports.StopBits value, so 1 and 2 mean
+        /// one and two stop bits and one and a half is stored as 3. A port refuses 0 (None).
         /// </summary>
         public static int StopBits
         {
@@ -191,7 +195,8 @@
 
         /// <summary>
         /// The integer is stored and returned unchanged, and the getter applies no range check, so
-        /// any int written here is read back as-is.
+        /// any int written here is read back as-is. It is the System.IO.Ports.Parity value, and
+        /// ApplyTo skips a number outside that enum.
         /// </summary>
         public static int Parity
         {
@@ -228,7 +233,8 @@
 
         /// <summary>
         /// Follows the same rules as Parity: a plain integer with no range check, and 0 when the
-        /// key is missing or not numeric.
+        /// key is missing or not numeric. It is the System.IO.Ports.Handshake value, so the stored
+        /// 2 means RequestToSend.
         /// </summary>
         public static int Handshake
         {
@@ -301,6 +307,7 @@
 
         /// <summary>
         /// Stored as an integer with no range check; a missing or unreadable key reads as 0.
+        /// Applied to a port, any nonzero value enables the RTS line.
         /// </summary>
         public static int Rts
         {
@@ -333,6 +340,140 @@
 
                 ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
             }
+        }
+
+        /// <summary>
+        /// Builds a closed SerialPort from the stored settings. The caller opens it when ready and
+        /// must dispose it.
+        /// </summary>
+        public static SerialPort CreateSerialPort()
+        {
+            SerialPort port = new SerialPort();
+            try
+            {
+                ApplyTo(port);
+            }
+            catch
+            {
+                // A stored port name the port rejects must not leak the half-built port.
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Copies the stored settings onto a closed port. A setting that is missing or that the
+        /// port would refuse is skipped, so the port keeps its current value for it. Dts is not
+        /// applied.
+        /// </summary>
+        public static void ApplyTo(SerialPort port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            String portName = PortName;
+            if (!String.IsNullOrEmpty(portName))
+            {
+                port.PortName = portName;
+            }
+
+            int baudrate = Baudrate;
+            if (baudrate > 0)
+            {
+                port.BaudRate = baudrate;
+            }
+
+            int dataBits = DataBits;
+            if (dataBits >= 5 && dataBits <= 8)
+            {
+                port.DataBits = dataBits;
+            }
+
+            // 0 is StopBits.None, which a port refuses, and it is also what a missing key reads as.
+            int stopBits = StopBits;
+            if (stopBits != (int)System.IO.Ports.StopBits.None && Enum.IsDefined(typeof(System.IO.Ports.StopBits), stopBits))
+            {
+                port.StopBits = (System.IO.Ports.StopBits)stopBits;
+            }
+
+            int parity = Parity;
+            if (Enum.IsDefined(typeof(System.IO.Ports.Parity), parity))
+            {
+                port.Parity = (System.IO.Ports.Parity)parity;
+            }
+
+            int handshake = Handshake;
+            if (Enum.IsDefined(typeof(System.IO.Ports.Handshake), handshake))
+            {
+                port.Handshake = (System.IO.Ports.Handshake)handshake;
+            }
+
+            // The driver owns the RTS line while RTS handshaking is on, so it is only set when the
+            // handshake leaves it free.
+            if (!UsesRtsHandshake(port.Handshake))
+            {
+                port.RtsEnable = Rts != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings of a port with a single save of the configuration file, instead of
+        /// one save per property. Dts is left as stored, and so is Rts while the port uses RTS
+        /// handshaking.
+        /// </summary>
+        public static void SaveFrom(SerialPort port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            values[PortNameCFG] = port.PortName;
+            values[BaudrateCFG] = port.BaudRate.ToString();
+            values[DataBitsCFG] = port.DataBits.ToString();
+            values[StopBitsCFG] = ((int)port.StopBits).ToString();
+            values[ParityCFG] = ((int)port.Parity).ToString();
+            values[HandshakeCFG] = ((int)port.Handshake).ToString();
+            if (!UsesRtsHandshake(port.Handshake))
+            {
+                values[RtsCFG] = (port.RtsEnable ? 1 : 0).ToString();
+            }
+
+            WriteSettings(values);
+        }
+
+        private static bool UsesRtsHandshake(System.IO.Ports.Handshake handshake)
+        {
+            return handshake == System.IO.Ports.Handshake.RequestToSend
+                || handshake == System.IO.Ports.Handshake.RequestToSendXOnXOff;
+        }
+
+        /// <summary>
+        /// Opens the executable's configuration once, adds or overwrites every given key, then
+        /// saves and refreshes the section a single time.
+        /// </summary>
+        private static void WriteSettings(IDictionary<String, String> values)
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            foreach (KeyValuePair<String, String> entry in values)
+            {
+                if (!config.AppSettings.Settings.AllKeys.Contains(entry.Key))
+                {
+                    config.AppSettings.Settings.Add(entry.Key, entry.Value);
+                }
+                config.AppSettings.Settings[entry.Key].Value = entry.Value;
+            }
+
+            config.Save(ConfigurationSaveMode.Modified);
+
+            //force a reload of a changed section.
+
+            ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
         }
 
         /// <summary>
